A timeout passed when adding a task to the queue does not reliably apply to that task: it can be dropped, or end up on whichever task runs next. Each task should run under its own timeout. A value given to start, and then the constructor default, should apply only to tasks without one.

A finished task must also free its slot exactly once, even if its error callback throws. Tasks cancelled by an abort must no longer affect the queue or trigger its finish callback, and one failing abort must not spare the others. Before anything has started, the running count should be zero rather than an exception.

The queue keeps two kinds of state about a task, and neither belongs to the task itself. The timeout handed to addTask is never stored. It is passed to start if autostart is on, and it is captured in the completion callbacks, which hand it to startNextTask. The running state is split between the activeTasks counter and the currentFutures list, which are changed side by side.

The timeout problem follows directly. startNextTask takes whatever value its caller supplies, falls back to the constructor value when that is negative, and applies it to the task at the front of the list. When a task finishes, the supplied value is the one that the finished task was added with. The number is therefore meant for one task and applied to another.

Take a queue with one slot and no autostart, which is how one of the existing tests builds it, and leave the constructor timeout at -1. Add A with 200, B without a timeout and C with 5000, then call start() with no argument. Today A is started with -1, because start passes -1 and the fallback is also -1. When A finishes, its 200 goes to B. When B finishes, its -1 goes to C. A and C lose their limits, and B gets one that nobody asked for.

Autostart does not avoid this. If all slots are taken, the start call inside addTask starts nothing, and the value it carries is gone. The same happens before MainThread is ready, because start returns false straight away and the later retry probably has no idea what each pending task was added with.

The slot accounting has a related weakness. handleAfterTask decrements activeTasks every time it is called, without asking whether that future still holds a slot, and it does so outside _lockObject. AbortAndCancelAllTasks sets activeTasks to 0, but the futures it aborts still have their callbacks attached. If such a callback arrives afterwards, the counter drops once more for a slot that has already been returned.

With two slots and two running tasks, an abort followed by two late callbacks leaves the counter at -2. The check activeTasks < maxParallelTasks then lets four tasks run at once in the next batch. If aborting fires the callbacks immediately instead, handleAfterTask removes items from currentFutures while ForEach is walking it. That most likely ends in an exception, which the surrounding catch logs, and the rest of the cleanup is skipped.

There is also a way to lose a slot. In both callbacks handleAfterTask comes after the user's onError, so if onError throws, the slot is never returned. In a queue with one slot, that is enough for every later task to stay pending.

All of this comes from the queue not having an entry per task, so I want to introduce one: a small private class that pairs a future with the timeout it was added with. The pending list and the running list both hold these entries. Holding a slot then simply means being in the running list, and activeTasks becomes a property that returns the length of that list. Keeping the name means that code reading it needs no change, and the count can no longer disagree with the list or go negative.

I considered keeping a dictionary from future to timeout next to the existing lists. It would be a smaller change, but it adds a third structure to keep in step on insert, start, finish and abort, and keeping structures in step is exactly what goes wrong today. Putting the timeout on Future itself would also work, but that type serves more than this queue, so I prefer to leave it alone.

Finishing a task becomes one step under the lock. It tries to take the entry out of the running list and returns immediately if the entry is not there; otherwise it updates isRunning and pulls the next task. A second completion, or one arriving after an abort, does nothing. Taking the lock there adds no new ordering risk, since startNextTask already takes the same lock from the same callbacks. The user's callbacks are still called before that step, and the step sits in a finally block, so an exception from onError keeps propagating while the slot is returned.

For abort, I copy the running entries and clear the list before calling AbortTask on any of them. Callbacks that fire during the loop then find nothing to remove and cannot disturb the iteration. Because the entries are already forgotten at that point, a failure in one AbortTask must not leave the rest running, so each call gets its own catch that logs as before. One consequence is visible to callers: a queue whose finish callback is kept across batches no longer gets it from the late completion of a cancelled task. That matches the existing comment, which already says the callback should not fire for a cancelled batch.

The order for the timeout is the task's own value, then the one given to start, then the constructor's. start(500) today overrides every task that it starts directly, including ones with their own limit, so this is a deliberate shift, and I document it on the parameter. In the example above, A now gets 200, B gets -1 and C gets 5000, whatever finishes first. Inside addTask, start no longer needs an argument, because the entry carries the value.

Two smaller points come along. getSumCurrentThread throws today if nothing has been started, because the list is created lazily; with the list created up front it returns 0. When a task moves from pending to running, I add it to the running list before removing it from the pending one, so that a reader without the lock does not briefly see it in neither. The text built in ToString keeps its labels, and its last figure is the running count as before.

A test should pin down the A, B, C case using short limits: a slow task with its own timeout must fail, and an equally slow task after it without one must succeed. A second should abort a queue with two slots while both are busy, add four new tasks, and check that no more than two overlap. A third should let onError throw in a queue with one slot and check that the next task still runs. The existing tests, which add tasks without a timeout and set OnFinishedLastTask, should pass unchanged.

@@ -19,7 +19,23 @@
     /// </summary>
     private static readonly object _lockObject = new object();
 
-    private readonly List<Future<T>> tasks = new List<Future<T>>();
+    /// <summary>
+    /// One entry of the queue: a future together with the timeout it was added with, so that the
+    /// timeout stays with its task no matter which call starts it.
+    /// </summary>
+    private class QueuedTask
+    {
+      public readonly Future<T> future;
+      public readonly int timeOutInMs; //less than zero if the task has no timeout of its own
+
+      public QueuedTask(Future<T> future, int timeOutInMs)
+      {
+        this.future = future;
+        this.timeOutInMs = timeOutInMs;
+      }
+    }
+
+    private readonly List<QueuedTask> tasks = new List<QueuedTask>();
     private readonly int maxParallelTasks;
     private readonly int timeOutInMs;
     private readonly bool killAfterTimeout;
@@ -28,8 +44,16 @@
     private string id; //in case of multiple queues, to identify them
 
 
-    private int activeTasks;
-    private List<Future<T>> currentFutures;
+    /// <summary>
+    /// The tasks that hold one of the maxParallelTasks slots. Being in this list is the only
+    /// record of a taken slot; it is changed only while holding _lockObject.
+    /// </summary>
+    private readonly List<QueuedTask> runningTasks = new List<QueuedTask>();
+
+    private int activeTasks
+    {
+      get { return runningTasks.Count; }
+    }
 
     private  bool isRunning;
     public System.Action onStartingNextTask;
@@ -76,7 +100,7 @@
 
     public override string ToString()
     {
-      var sumFutures = currentFutures.isNullOrEmpty() ? 0 : currentFutures.Count;
+      var sumFutures = runningTasks.Count;
       return "FutureQueue " + id + " with activeTasks=" + activeTasks
              + ", maxParallelTasks=" + maxParallelTasks
              + ", isRunning=" + isRunning
@@ -99,7 +123,9 @@
     /// <param name="task">Will execute this on thread.</param>
     /// <param name="onSuccess">Will execute this on main thread.</param>
     /// <param name="onError">Will execute this on main thread.</param>
-    /// <param name="timeOutInMs">Overrides the defaultTimeout.</param>
+    /// <param name="timeOutInMs">
+    ///   Overrides the defaultTimeout for this task only. If less than zero the default is used.
+    /// </param>
     /// <param name="insertPosition">If less than zero we will append at the end.</param>
     /// <returns></returns>
     public FutureQueue<T> addTask(Func<T> task,
@@ -111,8 +137,10 @@
       lock (_lockObject) {
         if (task == null) return this;
         Future<T> f = new Future<T>();
+        QueuedTask queued = new QueuedTask(f, timeOutInMs);
         // Completion callbacks release the slot and pull the next task, so at most
-        // maxParallelTasks run and the queue refills itself.
+        // maxParallelTasks run and the queue refills itself. This happens in finally blocks so
+        // that a throwing onError cannot keep the slot taken.
         f.setTask(task).OnSuccess(t => {
           try {
             if (onSuccess != null)
@@ -126,72 +154,80 @@
             else
               Log.e(e);
           }
-          handleAfterTask(f);
-          // Passes this task's own timeout on, so the next dequeued task inherits it instead of
-          // the constructor default unless it is negative.
-          startNextTask(timeOutInMs);
+          finally {
+            finishTask(queued);
+          }
         }).OnError(a => {
-          if (onError != null)
-            onError(f.error);
-          else
-            Log.e(f.error);
-          handleAfterTask(f);
-          startNextTask(timeOutInMs);
+          try {
+            if (onError != null)
+              onError(f.error);
+            else
+              Log.e(f.error);
+          }
+          finally {
+            finishTask(queued);
+          }
         });
 
         // insertPosition must not exceed tasks.Count or List.Insert throws inside the lock.
         if (insertPosition >= 0)
-          tasks.Insert(insertPosition, f); //add in custom order
+          tasks.Insert(insertPosition, queued); //add in custom order
         else
-          tasks.Add(f); //append
+          tasks.Add(queued); //append
 
         if (autostart)
-          start(timeOutInMs);
+          start();
         return this;
       }
     }
 
     public int getSumCurrentThread()
     {
-      // Throws if no task was ever started, because currentFutures is created lazily in
-      // startNextTask.
-      return currentFutures.Count;
-    }
-
-    private void handleAfterTask(Future<T> f)
-    {
-      // Runs outside _lockObject, so the counter and list are changed from whichever context fires
-      // the future callbacks.
-      activeTasks--;
-      currentFutures.Remove(f);
-      // Marks the queue idle once nothing is pending or running, so a later start() is needed to
-      // resume.
-      if (tasks.Count <= 0 && activeTasks <= 0)
+      return runningTasks.Count;
+    }
+
+    /// <summary>
+    ///   Gives back the slot of a completed task and starts the next pending one.
+    /// </summary>
+    private void finishTask(QueuedTask task)
+    {
+      lock (_lockObject) {
+        // A task that holds no slot any more was aborted or has already completed, so it must
+        // neither free a second slot nor advance the queue.
+        if (!runningTasks.Remove(task)) return;
+        // Marks the queue idle once nothing is pending or running, so a later start() is needed to
+        // resume.
+        if (tasks.Count <= 0 && activeTasks <= 0)
+          isRunning = false;
+        startNextTask(-1);
+      }
+    }
+
+    /// <summary>
+    ///   Will immediate remove all running and pending tasks from this queue list. Callbacks of
+    ///   aborted tasks that still arrive later have no effect on the queue.
+    /// </summary>
+    public void AbortAndCancelAllTasks()
+    {
+      lock (_lockObject) {
+        tasks.Clear();
         isRunning = false;
-    }
-
-    /// <summary>
-    ///   Will immediate remove all running and pending tasks from this queue list.
-    /// </summary>
-    public void AbortAndCancelAllTasks()
-    {
-      lock (_lockObject) {
-        try {
-          tasks.Clear();
-          isRunning = false;
-          // With one-shot callbacks, aborting also drops the pending finish callback so it does
-          // not fire for the cancelled batch.
-          if (triggerOnlyOnceOnFinishedLastTask)
-            OnFinishedLastTask = null;
-          if (currentFutures != null) {
-            currentFutures.ForEach(f => { f.AbortTask(); });
-            currentFutures.Clear();
-          }
-
-          activeTasks = 0;
-        }
-        catch (Exception e) {
-          Log.e(e);
+        // With one-shot callbacks, aborting also drops the pending finish callback so it does
+        // not fire for the cancelled batch.
+        if (triggerOnlyOnceOnFinishedLastTask)
+          OnFinishedLastTask = null;
+
+        // All slots are released before the first abort, so callbacks fired while aborting find
+        // nothing to release and cannot change the list that is iterated here.
+        var abortedTasks = new List<QueuedTask>(runningTasks);
+        runningTasks.Clear();
+        foreach (var aborted in abortedTasks) {
+          try {
+            aborted.future.AbortTask();
+          }
+          catch (Exception e) {
+            Log.e(e);
+          }
         }
       }
     }
@@ -203,14 +239,20 @@
         // free slots.
         if (isRunning && tasks.Count > 0 && activeTasks < maxParallelTasks) {
           //begin new Task
-          activeTasks++;
-          if (timeOutInMs < 0)
-            timeOutInMs = this.timeOutInMs;
-          Future<T> t = tasks.Dequeue();
-          if (currentFutures == null) currentFutures = new List<Future<T>>();
-          currentFutures.Add(t);
+          QueuedTask next = tasks[0];
+          // Added before it is removed from the pending list, so it is always in one of the two.
+          runningTasks.Add(next);
+          tasks.RemoveAt(0);
+
+          // The task's own timeout wins, then the one given to start(), then the constructor's.
+          int taskTimeOutInMs = next.timeOutInMs;
+          if (taskTimeOutInMs < 0)
+            taskTimeOutInMs = timeOutInMs;
+          if (taskTimeOutInMs < 0)
+            taskTimeOutInMs = this.timeOutInMs;
+
           if (onStartingNextTask != null) onStartingNextTask();
-          t.startTask(timeOutInMs, killAfterTimeout);
+          next.future.startTask(taskTimeOutInMs, killAfterTimeout);
           return true;
         }
 
@@ -233,14 +275,19 @@
     ///<summary>
     ///  Shouldn't be manually called, use constructor autostart-parameter.
     ///</summary>
+    ///<param name="timeOutInMs">
+    ///  Used for the tasks started by this call that were added without their own timeout.
+    ///</param>
     public bool start(int timeOutInMs = -1)
     {
       // Returns false without touching state before MainThread is ready; the constructor listener
       // retries later.
       if (!MainThread.isReady) return false;
-      if (tasks.Count > 0)
-        isRunning = true;
-      while (startNextTask(timeOutInMs)) { }
+      lock (_lockObject) {
+        if (tasks.Count > 0)
+          isRunning = true;
+        while (startNextTask(timeOutInMs)) { }
+      }
 
       return true;
     }
